Switching consent for a share CMS record can leave the app and the service disagreeing. Two quick changes start two independent background calls that may arrive in either order, and when a call fails, the view model keeps showing the new value as if it had been accepted. Consent decides whether a record can be used for sharing, so the flag has to be trustworthy. Changes should reach the service one at a time, ending on the latest choice, without repeating a value it already holds. If a call throws, IsConsentDone should return to the last accepted value and notify the view.

The setter of IsConsentDone writes the field and, on an actual change, hands the value to DoToggleConsent, which starts AddConsent or RemoveConsent with Task.Run and drops the task. Nothing ties one call to the next and nothing looks at how a call ends. That is harmless for a single successful change, but it leaves two gaps: fast consecutive changes and a call that throws.

Take a record loaded with consent false, where the user switches it on and straight off again. Today AddConsent and RemoveConsent are both queued on the thread pool, and either may reach the service first. If the add lands last, the service holds consent while the flag reads false. With the new code the first change sends AddConsent, the second waits for it to finish, sees that the wanted value false differs from the accepted value true, and only then sends RemoveConsent. Both sides end on false.

Now take the same record, switched on once, with AddConsent throwing. Today the exception stays in a task nobody reads and IsConsentDone remains true. The rest of the program treats a record that requires consent as usable for sharing only when this flag is true, so a false positive here offers a target the service never agreed to. Under the new code the flag goes back to false, the last accepted value, and a change notification follows so that a bound switch can move back too.

Both gaps come from the same missing piece: the view model does not remember what the service last accepted. I keep that in a separate field, seeded from the record in InitData next to the consent flag, and update it only after a call completes. Restoring to the opposite of the attempted value would be tempting and needs no extra field, but it goes wrong when an add fails and a queued remove then fails as well: the second restore would show true although nothing was ever added. Comparing against the accepted value avoids this, because that queued remove finds nothing to send.

For ordering, I chain each change onto the task of the one before it. Each step reads the flag after its wait and not when the change is made, so it acts on the latest choice. Switching on, off and on again while the first add is still running therefore produces one AddConsent and no further call, since the later steps find the wanted and accepted values equal. Today that sequence produces three calls. A lock around the service calls would stop them overlapping, but it would not guarantee which of the waiting ones goes first.

The chain must not break after a failure, or every later change would fail at its wait. The service call therefore sits inside a try block whose catch restores the flag, and the step then completes normally. If the user changes the flag repeatedly during a call that fails, the accepted value wins and any waiting steps stop there. The user sees the switch back at that value and can try again, which I prefer to an automatic retry. The restore writes the field directly, because going through the setter would count as another change and queue another step.

The service calls still run through Task.Run, so the setter does not wait for them. When the setter runs on the UI thread, the awaits should resume there as well, which keeps the field accesses on one thread. One thing still has to be checked: this relies on AddConsent and RemoveConsent throwing when they fail. If they report failure through a return value instead, the flag would still count as accepted, and that result would have to be examined separately.

Tests should pin down the order of calls for an on and off pair with a slow first call, the single call for on, off, on during that call, and the return to false with a notification after a throwing add. They should also show that a new change after a failure still reaches the service, and that loading a record with consent true sends nothing. The description at the top of the file needs to mention the sequencing and the restore as well.

@@ -3,7 +3,9 @@
  * through InitData and is exposed through a private setter that raises change notification. The
  * post-specific constructor also sets the already-shared flag and its label before InitData runs.
  * Changing IsConsentDone through its setter starts a background call that adds or removes consent
- * for this record's Id. InitData seeds the consent flag through the field instead, so loading a
+ * for this record's Id. These calls go out one at a time, and a call that throws puts the flag back
+ * to the last value the service accepted.
+ * InitData seeds the consent flag through the field instead, so loading a
  * record never starts such a call.
  */
 using MvvmCross.ViewModels;
@@ -27,6 +29,10 @@
         private string _alreadySharedTxt;
         private bool _isConsentRequired;
         private Guid _id;
+        // The consent value the service last accepted, and the latest step that brings it in line
+        // with IsConsentDone.
+        private bool _savedConsent;
+        private Task _consentSync = Task.CompletedTask;
 
         public string ImageUrl
         {
@@ -85,7 +91,7 @@
                 if (_isConsentDone != value)
                 {
                     _isConsentDone = value;
-                    DoToggleConsent(value);
+                    _consentSync = SyncConsentAsync(_consentSync);
                 }
                 RaisePropertyChanged(() => IsConsentDone);
             }
@@ -154,6 +160,7 @@
             // Writing the backing field instead of IsConsentDone keeps the initial load from
             // calling AddConsent or RemoveConsent on the service.
             _isConsentDone = cms.IsConsentDone;
+            _savedConsent = cms.IsConsentDone;
             Name = cms.Name;
             IsConsentRequired = cms.IsConsentRequired;
             // Id must be assigned before ImageUrl, since the medium-size image URL is built from
@@ -164,18 +171,39 @@
             WebSiteLink = cms.WebsiteLink;
         }
 
-        private void DoToggleConsent(bool value)
-        {
-            // Both branches start the service call on the thread pool without awaiting it, so the
-            // setter returns at once and the outcome of the call is not observed here.
-            if (value)
-            {
-                Task.Run(() => ShareCMSService.Instance.AddConsent(Id));
-            }
-            else
-            {
-                Task.Run(() => ShareCMSService.Instance.RemoveConsent(Id));
-            }
+        private async Task SyncConsentAsync(Task previous)
+        {
+            // Each step waits for the one before it, then reads the flag, so only the latest
+            // choice is sent. A failed call is handled below and does not break the chain.
+            await previous;
+            var wanted = _isConsentDone;
+            if (wanted == _savedConsent)
+            {
+                return;
+            }
+            try
+            {
+                if (wanted)
+                {
+                    await Task.Run(() => ShareCMSService.Instance.AddConsent(Id));
+                }
+                else
+                {
+                    await Task.Run(() => ShareCMSService.Instance.RemoveConsent(Id));
+                }
+                _savedConsent = wanted;
+            }
+            catch (Exception)
+            {
+                RestoreSavedConsent();
+            }
+        }
+
+        private void RestoreSavedConsent()
+        {
+            // Writing the field instead of the property keeps the restore from queuing a new step.
+            _isConsentDone = _savedConsent;
+            RaisePropertyChanged(() => IsConsentDone);
         }
     }
 }
